The warehouse trusts whatever a save holds. When it is loaded from PlayerPrefs, Init only fills in stats for a brand-new save. A loaded save keeps its serialized count, capacity and speeds, even when they no longer match the current table for its level. Its level is also never checked against the table's length.

Boosting has the same gap. Nothing in the warehouse keeps the level inside the table, so a boost at the last level reads a row that does not exist.

The saved level should always be held within the table's range, and the stats should always match that level's row.

Today Init reloads `datas`, which is non-serialized, through `WareHouseDatas.Load`. It then branches on `level == 0`. Only that branch, a save that has never been initialized, copies a row onto the warehouse's `number`, `capacity`, `movingSpeed` and `loadingSpeed`. Every other save keeps whatever those four fields held when it was written. The level itself is taken as stored, with no comparison against `TotalLevels()`.

That leaves two weaknesses. The first is stale stats. The table is either a deserialized JSON asset or a curve computed from `MaxShaftNumber` and the first shaft's global id. If either source changes between sessions, the saved stats stay on the old values, while the boost menu and the next Boost already use the new table. The workers are spawned from `number`, the cargo run reads `capacity`, `loadingSpeed` and `movingSpeed`, and the game's income uses `speed`. All of these would disagree with the row the level points at.

The second weakness is range. With a loaded table, the indexer returns `datas[index - 1]`. A saved level larger than the array survives Init untouched, and the next Boost indexes past the end and throws. With the computed curve, `Count` reports 2500, but the indexer will compute any index. A Boost from level 2500 therefore puts the warehouse at 2501 and copies a row beyond what `TotalLevels()` claims exists. Nothing in this class stops `base.Boost` from stepping past the last level, and the base class probably does not look at the table's size either.

My fix makes the warehouse's stored stats a pure function of its level, and keeps the level inside 1..TotalLevels(). The row-copying code is already written twice, once in Boost and once in Init's level-0 branch. Both copies halve the moving speed. I'll move it into one private helper that reads `datas[level]` and copies the four fields. Boost and Init will both call it, so the halving rule lives in one place and cannot drift between the two paths.

In Init, a level below 1 becomes 1. That covers the level-0 marker set by the constructor, and also any corrupted negative value. A level above `TotalLevels()` becomes `TotalLevels()`. After that the helper always runs, for new and loaded saves alike. The constructor's comment about level 0 stays true, because a new save still ends up with level-1 stats. The file header, though, says Init only sets level 1 stats for a new save, so I'll reword it to describe the clamp and the unconditional refresh.

In Boost, `base.Boost` still runs first. If the level it leaves behind exceeds `TotalLevels()`, I hold it at the last level before the helper reads the row. I considered making the indexer throw for indices past `Count` instead. That would break anything that asks for the next level's row when the warehouse is already at the top. The boost menu does exactly this: it compares a current and an upgraded row. Keeping the indexer lenient and guarding the level in the warehouse itself is the narrower change. I also considered leaving loaded stats alone and only clamping the level. That fixes the crash, but leaves the stale-stats mismatch in place. Refreshing from the table is cheap, since it is one row lookup per load.

Two examples. First, take a loaded table of 300 rows and a save at level 420. Today Init keeps level 420 and its old stats, and the next Boost reads `datas[421]`. That is element 420 of a 300-element array, and it throws. With the change, Init sets the level to 300 and copies row 300, and a later Boost is held at 300.

Second, take the computed curve with the warehouse at 2500. Today a Boost moves it to 2501 and copies the computed row 2501, which has `number` 4 because 2501 is not below 200. With the change, the level is held at 2500 and row 2500 is copied again. A save at level 120 under the curve now always loads with `number` 3, since 120 is not below 100 but is below 200. Its capacity is whatever the curve gives for 120 with the current shaft settings, whatever values were saved.

Callers keep the same surface. `number`, `capacity`, `movingSpeed`, `loadingSpeed`, `speed`, `level`, `Create`, `Backup` and `Init` keep their names and types. `WareHouseController` still spawns workers while `number` exceeds its worker count. A refresh can only change `number` to the value the table gives for the level, and for a save that matches the table it changes nothing. The stored format is untouched: the same fields are serialized, and only their values are corrected at load. The clamped level is written back the next time `Backup` runs.

A test should pin down several things. A fresh warehouse ends at level 1 with row 1's stats and half its moving speed. A saved warehouse whose stats differ from its row gets the row's values after Init. A saved level above the table's length is clamped to the last level. A Boost at the last level neither raises the level above `TotalLevels()` nor throws, for both a short deserialized table and the computed curve.

@@ -3,7 +3,8 @@
  * WareHouseDatas either deserializes a table or computes one from the maximum shaft count and the
  * first shaft's global id. WareHouse copies the current level's count, capacity and speeds onto
  * itself and is held as one static instance. Create loads it from PlayerPrefs or builds it, then
- * calls Init, which reloads the unserialized table and sets level 1 stats for a new save.
+ * calls Init, which reloads the unserialized table, holds the level inside the table (a new save
+ * starts at level 1) and always re-reads that level's stats from the table.
  */
 using UnityEngine;
 using System;
@@ -121,15 +122,25 @@
     {
         base.Boost(levels);
 
-        // base.Boost has already advanced level, so this reads the new level's row.
+        // base.Boost has already advanced level; a level past the table's end is held at the
+        // last level so that the row lookup stays inside the table.
+        if (level > TotalLevels())
+            level = TotalLevels();
+
+        ApplyLevelData();
+        AfterBoost();
+    }
+
+    // Copies the current level's row onto the warehouse. Moving speed is stored at half the
+    // table value.
+    void ApplyLevelData()
+    {
         WareHouseData d = datas[level];
 
         this.number = d.number;
         this.capacity = d.capacity;
-        // Moving speed is stored at half the table value, as it is in Init.
-        this.movingSpeed = d.movingSpeed/2;
+        this.movingSpeed = d.movingSpeed / 2;
         this.loadingSpeed = d.loadingSpeed;
-        AfterBoost();
     }
 
     public override BaseData GetData(int i)
@@ -186,16 +197,14 @@
         // datas is not serialized, so it has to be reloaded after every load before any level
         // lookup.
         datas = WareHouseDatas.Load(string.Empty);
-        if (level == 0)
-        {
-            WareHouseData d = GetDataAs<WareHouseData>(1);
-
+        // A new save starts at level 1. A loaded save keeps its level, held inside the table,
+        // but its stats are always re-read from the table so that they match that level.
+        if (level < 1)
             level = 1;
-            this.number = d.number;
-            this.capacity = d.capacity;
-            this.movingSpeed = d.movingSpeed / 2;
-            this.loadingSpeed = d.loadingSpeed;
-        }
+        else if (level > TotalLevels())
+            level = TotalLevels();
+
+        ApplyLevelData();
     }
 
     public static WareHouse Create()
